Neither list test covers a declined delete on the server items list. Only the "Yes" answer to its confirmation question is tested, so a list that deletes the card from the server or drops its Item row after a "No" would pass unnoticed.

Both tests also leave their list form open. A later test that opens the same kind of list and looks it up among the MDI children as the single form of that kind would throw. Each test should clear away any leftover list of its kind before opening its own, and close its form when done.

Both tests follow the same shape. They build a collection on the test server, pair it and sync. Then they set GlobalVariable.FolderType and GlobalVariable.FolderID, call main.fMain.openForm, and fetch the form with MdiChildren.OfType<...>().Single(). After reading dgItems they select a row and run cmdDeleteItemAndLog_Click. The server list test first calls Session.Answer(DialogResult.Yes), because that delete asks a question. Neither test ever closes the form it opened.

The first gap is in the confirmation itself. The server test checks that after a Yes the card is gone: Server.Send("GET", url + "c.vcf") returns null, the Item count for eURLName = 'c.vcf' is 0, and the grid drops to one row. Nothing checks the opposite branch. If the handler deleted regardless of the answer, or removed the Item row before it asked, the existing test would still pass. The question exists precisely so that a No leaves everything alone, and that guarantee is currently untested.

The second gap is the lookup by Single(). It assumes there is exactly one frmServerItems (or frmOutlookItems) among the MDI children. With one test per form type that holds today, but only by accident. A new test that opens the server list a second time in the same session would find two forms, and Single would throw before any real assertion ran. The same happens if an earlier test fails partway: its form stays open and poisons the next one. So I cannot add the declined-delete test without first making the lookup safe.

I considered wrapping each test body in try/finally so the form is always closed. That re-indents every existing line and still leaves a gap, because a form opened by a test that crashed inside openForm would not be caught. I also thought about a generic helper that closes, sets the globals, opens and returns the form. But I would have to repeat openForm's generic constraint on the helper, and I do not know what that constraint is. A wrong guess would not compile. The simplest robust approach works in two parts. Before opening, each test closes any MDI child of the same type already present, so Single sees only the form it is about to open, whatever happened before. After its last assertion, each test calls form.Close() so it tidies up after itself in the normal case. The pre-open sweep is what actually guarantees correctness; the close at the end is courtesy.

The sweep iterates MdiChildren.OfType<T>().ToList() and calls Close on each. Materialising with ToList keeps the loop independent of whatever the collection does while forms close. Close on a non-modal MDI child probably disposes it and removes it from MdiChildren straight away, so the Single that follows sees only the new form. The sweep goes before the comment about the globals in the first test and before the global assignments in the second. The order of "set globals, then openForm" is unchanged, so that comment stays true.

The new test mirrors the server list test but with a single card. It uses a fresh address book "kept" with k.vcf holding "Ada Lovelace", paired as folder type 3 and synced, so the card has an Item row and shows as "Synchronisé". It opens frmServerItems through the same sweep-and-open steps and waits up to fifteen seconds for one row, the same allowance the other server test uses for the server listing. It checks the status cell and that Session.Messages() is empty, both before the delete, as the existing test does, so no dialog text from the declined question can disturb that check.

Then it selects the row, calls Session.Answer(DialogResult.No) and runs cmdDeleteItemAndLog_Click. The assertions are the mirror images of the Yes case. Server.Send("GET", url + "k.vcf") must be non-null, the Item count for eURLName = 'k.vcf' must be 1, and grid.Rows.Count must still be 1. The Item row is probably keyed by eURLName the same way c.vcf is, since the existing test counts on that column becoming 0 after a confirmed delete. For that zero to mean anything, the row must have been 1 before.

Concretely, under today's handler a correct implementation answered No gives GET k.vcf non-null, dataCount 1 and one grid row, and the new test passes. A handler that ignored the answer would give null, 0 and 0 rows, and the new test would fail on its first assertion after the click. The existing Yes test cannot tell these two handlers apart.

For the lookup, take the case where the Yes test has run first and, under the present lines, left its frmServerItems open. If the new test opened a second one, MdiChildren.OfType<frmServerItems>() would hold two forms and Single would throw InvalidOperationException. With the sweep, the leftover is closed first, the count after openForm is one, and Single returns the new form. The Yes test now also closes its own form, so normally there is nothing for the sweep to do.

No check is loosened. The Yes test keeps every assertion, including the one-row grid after delete. The Outlook test keeps its store and Item table checks. Each only gains the sweep before opening and a Close after its last assertion. Session.Handler, Session.Answer, Server.Send, Database.dataCount and the SyncDownloadTests helpers are all called exactly as the file already calls them. The only new value passed is DialogResult.No, which Session.Answer accepts, being typed on DialogResult.

Finally, the header comment says every test ends by deleting an item and checking that it is gone. That stops being true with a test that declines the delete, so I reword it. It should say that each test closes any leftover list of its kind before opening its own and closes its form at the end, that the deleting tests check the item is lost, and that one test answers No and checks that nothing is lost.

@@ -3,8 +3,11 @@
  * pairs it with a local folder and syncs. It then opens the list form for that pairing through
  * GlobalVariable.FolderType and FolderID, and reads the form's DataGridView. The forms are found
  * among the main window's MDI children, and their private grid, dialog and click handlers are
- * reached by reflection through Session. Each test ends by deleting a listed item and checking
- * that the store or the server, and the Item table, lose it.
+ * reached by reflection through Session. Before opening its list, each test closes any form of
+ * the same kind left open by an earlier test, so the lookup by Single finds only its own, and it
+ * closes its form again at the end. The deleting tests check that the store or the server, and
+ * the Item table, lose the listed item; one test answers No to the delete question instead and
+ * checks that the server, the Item table and the grid all keep it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
             int pair = SyncDownloadTests.Pair(url, 1, "Default", 0);
             SyncDownloadTests.Sync();
 
+            // A list of this kind left open by an earlier test, even one that failed before
+            // closing it, would make Single below throw, so any such form is closed first.
+            foreach (var left in main.fMain.MdiChildren.OfType<frmOutlookItems>().ToList())
+                left.Close();
+
             // The form reads which pairing to list from these globals, so they must be set before
             // openForm; 1 is the folder type this pairing was given.
             GlobalVariable.FolderType = 1;
@@ -46,6 +54,7 @@
             Session.Handler(form, "cmdDeleteItemAndLog_Click");
             Assert.Equal(0, SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Count);
             Assert.Equal(0, Database.dataCount("Item", "eEntryID = 'listed-a'"));
+            form.Close();
         }
 
         [Fact]
@@ -60,6 +69,8 @@
             // row, which gives the second of the two statuses below.
             Server.Send("PUT", url + "d.vcf", SyncDownloadTests.Card("served-2", "Joan Clarke"), "text/vcard");
 
+            foreach (var left in main.fMain.MdiChildren.OfType<frmServerItems>().ToList())
+                left.Close();
             GlobalVariable.FolderType = 3;
             GlobalVariable.FolderID = pair;
             main.fMain.openForm<frmServerItems>(0, 0, false, true);
@@ -95,6 +106,38 @@
             // Only the unsynced card is left, so the grid drops the deleted row without being
             // reopened.
             Assert.Equal(1, grid.Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void DecliningTheServerItemsDeleteQuestionKeepsTheItemEverywhere()
+        {
+            new SyncDownloadTests();
+            string url = Server.AddressBook("kept", "Kept");
+            Server.Send("PUT", url + "k.vcf", SyncDownloadTests.Card("kept-1", "Ada Lovelace"), "text/vcard");
+            int pair = SyncDownloadTests.Pair(url, 3, "Default", 0);
+            SyncDownloadTests.Sync();
+
+            foreach (var left in main.fMain.MdiChildren.OfType<frmServerItems>().ToList())
+                left.Close();
+            GlobalVariable.FolderType = 3;
+            GlobalVariable.FolderID = pair;
+            main.fMain.openForm<frmServerItems>(0, 0, false, true);
+            var form = main.fMain.MdiChildren.OfType<frmServerItems>().Single();
+            var grid = Session.Field<DataGridView>(form, "dgItems");
+            Assert.True(Session.WaitFor(() => grid.Rows.Count == 1, 15));
+            Assert.Equal("Synchronisé", grid.Rows[0].Cells["txtItemSyncStatus"].Value.ToString());
+            Assert.Empty(Session.Messages());
+
+            grid.Rows[0].Selected = true;
+            // The timer started here answers No to the delete question, so the handler must
+            // leave the card on the server, its Item row and its grid row untouched.
+            Session.Answer(DialogResult.No);
+            Session.Handler(form, "cmdDeleteItemAndLog_Click");
+            Assert.NotNull(Server.Send("GET", url + "k.vcf"));
+            Assert.Equal(1, Database.dataCount("Item", "eURLName = 'k.vcf'"));
+            Assert.Equal(1, grid.Rows.Count);
+            form.Close();
         }
     }
 }
